Filtering pages by Domain never works, because the property yields no values for any page, so a filter on it has nothing to compare. Domain should give the host name of the page's URL in lower case, without the port or a trailing dot, so users can select pages by site. A URL without a host should still give no values. Existing Domain filters will start seeing real values.

The switch has a case for QuerableProperty.Domain, but all it does is return a new empty list. That looks like a property that is offered and never filled in. An empty list reads as "nothing to test", so a condition on Domain is handed no string to compare, whatever page it runs against. Nothing fails loudly either: the result is not null and no exception is thrown, so the user just gets a filter that behaves oddly.

The value I want is the host name of the page. The nearest existing value is Authority, but an authority can carry a port, and returning it again under another name would add nothing. Cutting the port off by hand at the first colon would also break on an IPv6 address such as [::1]:8080. System.Uri already knows these rules, so I take the string form of page.GetPageFullUri() and read Host from the parsed result. GetPageFullUri probably returns a Uri already, but Host throws on a relative Uri, while Uri.TryCreate with UriKind.Absolute covers that case without an exception. Reducing the host to a registrable domain, so that blog.example.com becomes example.com, would need a list of public suffixes, and guessing by label count gets names like example.co.uk wrong. I therefore keep the full host, including any www prefix.

For a page at http://Shop.Example.com:8080/cart, the present case gives an empty list, and the new one gives a single entry, "shop.example.com". Uri lowers the case of the host itself, so I do not need a separate step for that. For https://example.com./ the present result is again empty, and the new one is "example.com", because I trim the trailing dot of a fully qualified name. Without the trim, the same site could show up under two spellings and an equality test would miss one of them.

Some URLs have no host at all, such as file:///c:/page.html, where Host is an empty string. For those, and for text that does not parse as an absolute URL, I return an empty list, not a list holding an empty string. That keeps the meaning the property has today for pages without a value. The parsing goes into a small private helper next to GetPropertyString, so the switch case stays a single call, and the file needs a using for System.

The visible effect is that any saved filter on Domain starts to receive values, so its matches can change, which is the point of the work. Tests should pin down a host with mixed case and a port, a host with a trailing dot, an IPv6 address with a port, which should give "[::1]" for http://[::1]:8080/, and a URL without a host, which should give an empty list and not null.

@@ -6,6 +6,7 @@
  * the same on every machine. An empty list means there is nothing to test, and null comes back for
  * any property the switch does not handle.
  */
+using System;
 using System.Collections.Generic;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider;
@@ -43,7 +44,8 @@
 					// For HTML pages, Text is the extracted InnerText, not the markup.
 					return new List<string>() { pageHolder.InnerText };
 				case QuerableProperty.Domain:
-					return new List<string>() { };
+					// The host name alone, without the port that Authority can carry.
+					return GetDomainList(page.GetPageFullUri().ToString());
 				case QuerableProperty.FullUrl:
 					// The page's full URI rendered as a string, rather than the separate Authority
 					// and Path parts above.
@@ -268,5 +270,30 @@
 					return null;
 			}
 		}
+
+		/*
+		 * Gives the host name of an absolute URL as a one-entry list. Subdomains are kept, so
+		 * "http://Blog.Example.com:8080/a" gives ["blog.example.com"]. The list is empty when the
+		 * URL is not absolute or has no host.
+		 */
+		private static List<string> GetDomainList(string fullUrl)
+		{
+			var domainList = new List<string>() { };
+
+			Uri uri;
+			if (!Uri.TryCreate(fullUrl, UriKind.Absolute, out uri)) return domainList;
+
+			// Uri.Host is already in lower case and has no port. A fully qualified name can end
+			// in a dot, which is dropped so that both spellings of a site compare equal.
+			var host = uri.Host.TrimEnd('.');
+
+			// URLs such as file:///c:/page.html have an empty host, so there is nothing to test.
+			if (host.Length > 0)
+			{
+				domainList.Add(host);
+			}
+
+			return domainList;
+		}
 	}
 }
